The compact permission matrix export hides or obscures bad input. Data of the wrong type produces an empty report, which looks like a report with no permissions. A tree with a null child, or a non-group child that reports children but has no collection, fails with a bare null error that says nothing about the node. Each of these should end the export with an InvalidOperationException whose message says the report cannot be exported, what is wrong and which kind of node is involved. Missing data must still give an empty report.

The data source begins by casting the export data to TreeListData with an as cast, and it leaves through yield break when the result is null. That one check covers two different situations. Either there is no data, in which case an empty report is a fair answer, or there is data of some other type, in which case somebody has wired the export wrongly. In a permission report the second case is misleading, because an empty sheet reads as a statement that nobody has access.

The walk has a related weakness further in. The child loop reads EntityType from each child straight away, so a null child raises a NullReferenceException. For a non-group child, the hidden-child test checks HasChildren and then calls Any on Children. If the flag is true and the collection is null, LINQ throws an ArgumentNullException about its own source parameter. Neither error mentions the report, the index or the kind of node.

A null among the children of a replaced node is harder to trace. The Any test uses a type check, which is simply false for null, so a hidden sibling still triggers the replacement and the foreach queues the null like any other child. The failure then probably surfaces only when that entry is taken off the stack, by which time the parent that held it is no longer at hand. Checking inside the foreach puts the error where the parent and its index are still known.

I want all four failures to read alike, so one small private method builds the exception with a common opening and each place supplies the specific problem. InvalidOperationException fits because the export cannot proceed in the state its data is in. I bring it in through an alias rather than importing the whole System namespace, since this file deliberately imports IEnumerableExtensions statically and I would rather not pull every other extension method of that namespace into scope.

Wrapping the whole walk in a try and catch would look shorter, but C# does not allow yield return inside a try block that has a catch clause, and a general catch would not know which child was at fault. Skipping bad nodes is worse still, since it would leave rows out of a security report without saying so. Explicit checks at the point of use keep valid trees on the path they follow now.

Two inputs show the difference. If the data is a plain string, the cast gives null today and the enumeration ends with no rows; afterwards the first step of the enumeration throws, saying that the data is of type System.String but TreeListData is expected. If a node has three children and the one at index 1 is null, the loop handles index 2 first and then fails on EntityType with a NullReferenceException; afterwards it handles index 2 as before and then reports that the child at index 1 is null, along with the parent's type name.

The method is an iterator, so these exceptions appear while rows are being read, not when the export object is created. The export service constructs the object with the data, the mapper and the maximum row count, and that call needs no change. Code that catches the old null exceptions by type would notice the new one, which still has to be checked. I limit the missing-collection check to non-group children, the ones that fail today; a group with unloaded children may be a legitimate state, so I do not turn it into an error here.

Tests should pin down that null data still yields no rows and that data of another type throws on enumeration. They should also cover a null child, a non-group child with HasChildren true and Children null, and a replaced node holding one hidden child and one null, checking the exception type and the index in the message. A valid tree with a hidden flat child should keep producing the same rows in the same order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using static System.IEnumerableExtensions;
 using System.Linq;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace MivaVex.SecurityManager.Reports.Export.Excel.Implementations
 {
@@ -20,12 +21,28 @@
         {
         }
 
+        // Builds the exception for data that cannot be turned into this report. The problem text
+        // completes the sentence and names the types or the child index involved.
+        private static InvalidOperationException createInvalidDataException(string problem)
+        {
+            return new InvalidOperationException("The compact permission matrix report cannot be exported: " + problem);
+        }
+
         protected override IEnumerable<object> getDataSource()
         {
             var startingNode = _exportData.Data as SecurityManager.Base.BaseModels.BaseTreeModels.TreeListData;
 
             if (startingNode == null)
             {
+                // Without data the report is simply empty. Data of another type is a mistake and
+                // must not pass for a report without permissions.
+                if (_exportData.Data != null)
+                {
+                    throw createInvalidDataException(
+                        $"the data is of type {_exportData.Data.GetType()}, but " +
+                        $"{nameof(SecurityManager.Base.BaseModels.BaseTreeModels.TreeListData)} is expected.");
+                }
+
                 yield break;
             }
 
@@ -52,12 +69,27 @@
 
                     for (int i = current.Node.Children.Count - 1; i >= 0; i--)
                     {
+                        if (children[i] == null)
+                        {
+                            throw createInvalidDataException(
+                                $"the child at index {i} of a {current.Node.GetType().Name} is null.");
+                        }
+
                         if (children[i].EntityType == SecurityManager.Base.Enums.EntityTypeEnum.Group)
                         {
                             nodesToMap.Push(new ExportHierarchyHelperClass(children[i], realObjectNode));
                         }
                         else
                         {
+                            // Without a collection there is no telling whether a hidden child
+                            // calls for the replacement below.
+                            if (children[i].HasChildren && children[i].Children == null)
+                            {
+                                throw createInvalidDataException(
+                                    $"the child at index {i} ({children[i].EntityType}) of a {current.Node.GetType().Name} " +
+                                    "reports having children, but its collection of children is null.");
+                            }
+
                             // HasChildren is tested first, so Children is enumerated only when the
                             // node reports having some; one hidden FlatTreeListData child is
                             // enough to trigger the replacement.
@@ -68,6 +100,14 @@
                                 // current object context rather than the replaced node.
                                 foreach (var un in children[i].Children)
                                 {
+                                    // Reported here, while the node that holds it is still known.
+                                    if (un == null)
+                                    {
+                                        throw createInvalidDataException(
+                                            $"the child at index {i} ({children[i].EntityType}) of a {current.Node.GetType().Name} " +
+                                            "has a null among its own children.");
+                                    }
+
                                     principalChildren.Enqueue(new ExportHierarchyHelperClass(un, realObjectNode));
                                 }
                             }
